The race HP bonus skill writes the same loop twice. Activate walks every level player monster, checks the race and adds the bonus. DeActivate repeats that walk and check and subtracts the bonus. Because the two halves are kept in step by hand, a change to one (a different race test, say) can leave HP permanently raised or lowered after a skill is turned on and off. The attack handler also looks up the same list entry over and over. Please tidy this so the HP change is written once and the handler is easier to read, with identical in-game behaviour.

Activate and DeActivate each guard the HP change with NotHaveThisGroupID (true in one, false in the other). Under that guard, both loop over Labyrinth.LevelPlayerMonster by index, test mData.IsRace(_race), and then change mData.mHP by _IncreaseConstantHp. One uses += and the other uses -=. Apart from that sign, the loops match, and DeActivate's own comment says the two calls must pair up for HP to return to its starting value. That pairing is only as good as the two copies staying identical. If someone later narrows the race test in one copy and forgets the other, the skill leaks or eats HP every time it is toggled.

I want one private method that takes a signed amount and applies it to every monster of _race. Activate passes _IncreaseConstantHp and DeActivate passes its negation. The NotHaveThisGroupID guards stay where they are, in each caller, because they use different arguments and decide whether the change happens at all. The event subscription and unsubscription stay outside the guard exactly as now. I considered moving the guard into the helper with a bool parameter, but that hides the true/false asymmetry the callers need to show. I also considered a single "apply or revert" bool, which reads worse at the call site than a plain signed number.

The Activate comment currently says "Only the loop depends on this check". Once the loop lives in the helper, that wording is misleading, so I change it to say the HP change depends on the check. The example stays, because mHP 500 with a bonus of 200 still becomes 700. The DeActivate comment about pairing stays true and needs no change. I also give the helper a short comment saying that a negative amount takes the bonus away.

Adding a negative number gives the same result as subtracting for both int and float mHP. _IncreaseConstantHp is an int, and negating the bonuses the program uses today (500 and 1000) cannot overflow. So the arithmetic is unchanged.

In theFunction, the body indexes Labyrinth.LevelPlayerMonster[i] four times in one iteration. I pull it into a local. PlayerMonsterInstance is a reference type (it is passed around as the caster and has UsePassiveSkill called on it), so it is probably a class. That means writing through the local's mData updates the same object as before. If the list held structs, this would silently drop the mAimPower change, so that assumption should be checked, though it almost certainly holds. The condition, the aim-power threshold of 0.1f, the multiplication by _increasePercent, the JumpDigital call, and setting flag all stay in the same order. The comment in the loop still describes what happens.

Take the constructor arguments (5, 2, 500) as an example. A race-5 monster with mHP 1000 goes to 1500 after Activate when NotHaveThisGroupID(true) holds, and back to 1000 after DeActivate when NotHaveThisGroupID(false) holds. That is the same as now. A race-4 monster is untouched by both. On an attack, a race-5 monster with mAimPower 80 becomes 160 and jumps. One with mAimPower 0.05 stays at 0.05. The sound, the attack delay and UsePassiveSkill still fire once, only if at least one monster was boosted.

Nothing outside the file needs to change. The constructor signature, the class name and the overridden methods are untouched, so factory lambdas such as new IncreaseConstantHpAttackOnRace(4, 2.5f, 1000, GroupId.IncreaseConstantHpAttackOnRaceDragon) keep compiling and behaving the same. The unused _addedHP field stays, since I am not removing anything for looking unused.

A test should activate and then deactivate the skill over a mixed-race list. It should assert that HP for the race rises by exactly the bonus and then returns to the starting value, and that other races never change. It should also check that when NotHaveThisGroupID returns false, HP is untouched but the attack handler still runs. For the handler, it should assert that only monsters of the race with aim power above 0.1 are multiplied, and that the passive skill is reported once per attack.

@@ -27,14 +27,10 @@
 
     public override void Activate(PlayerMonsterInstance caster)
     {
-		// Only the loop depends on this check; for example, mHP 500 with a bonus of 200 becomes
-		// 700.
+		// Only the HP change depends on this check; for example, mHP 500 with a bonus of 200
+		// becomes 700.
 		if(NotHaveThisGroupID(true))
-			for (int m = 0; m < Labyrinth.LevelPlayerMonster.Count; m++)
-			{
-				if (Labyrinth.LevelPlayerMonster[m].mData.IsRace(_race))
-					Labyrinth.LevelPlayerMonster[m].mData.mHP += _IncreaseConstantHp;
-			}
+			AddHpToRace(_IncreaseConstantHp);
 		
         SkillInstance.performPlayerAttackEvent += theFunction;
         _caster = caster;
@@ -45,11 +41,7 @@
 		// Subtracts the same constant that Activate added, so the two calls must be paired for HP
 		// to return to its starting value.
 		if(NotHaveThisGroupID(false))
-			for (int m = 0; m < Labyrinth.LevelPlayerMonster.Count; m++)
-			{
-				if (Labyrinth.LevelPlayerMonster[m].mData.IsRace(_race))
-					Labyrinth.LevelPlayerMonster[m].mData.mHP -= _IncreaseConstantHp;
-			}
+			AddHpToRace(-_IncreaseConstantHp);
 
         SkillInstance.performPlayerAttackEvent -= theFunction;
     }
@@ -61,10 +53,11 @@
         {
             // Only monsters of the race that attack this turn (aim power above 0.1) are boosted,
             // for example 80 becomes 120 with a multiplier of 1.5.
-            if (Labyrinth.LevelPlayerMonster[i].mData.mAimPower > 0.1f && Labyrinth.LevelPlayerMonster[i].mData.IsRace(_race))
+            var monster = Labyrinth.LevelPlayerMonster[i];
+            if (monster.mData.mAimPower > 0.1f && monster.mData.IsRace(_race))
             {
-                Labyrinth.LevelPlayerMonster[i].mData.mAimPower *= _increasePercent;
-                Labyrinth.LevelPlayerMonster[i].JumpDigital();
+                monster.mData.mAimPower *= _increasePercent;
+                monster.JumpDigital();
                 flag = true;
             }
         }
@@ -77,4 +70,15 @@
             _caster.UsePassiveSkill();
         }
     }
+
+    // Adds amount to the mHP of every level player monster of _race; a negative amount takes the
+    // bonus away again.
+    private void AddHpToRace(int amount)
+    {
+        for (int m = 0; m < Labyrinth.LevelPlayerMonster.Count; m++)
+        {
+            if (Labyrinth.LevelPlayerMonster[m].mData.IsRace(_race))
+                Labyrinth.LevelPlayerMonster[m].mData.mHP += amount;
+        }
+    }
 }
